The memory detection service is harder to follow than its small job warrants. The pause after a clear hides in a counter that starts at 5, is compared with 6 and keeps growing while memory is fine. The load reading reports failure in two overlapping ways, the timer is switched on twice, and the missing-clearer case sits at the far end of the clearing routine. Please simplify this so the throttling rule and the over-limit decision can be read directly. Timing, the 85 percent limit, launch arguments and log texts must stay exactly as they are, because callers depend on them.

The service has one rule to express: check the memory load on each timer tick, and after a clear leave the machine alone for a while before checking again. The present code gets this right, but the reader has to work it out. `_ticks` is raised on every elapse, anything below 6 returns early, and a clear puts it back to 0. The field starts at 5, which only makes sense once you see that the first increment turns it into 6.

The cause of the awkwardness is that `_ticks` counts the wrong thing. It counts elapses since the last clear, while the only question `Detect` asks is whether this elapse should be skipped. So the start value has to be a fake history, as if five ticks had already gone by. And while the load stays low, the counter climbs without end, 7, 8, 9 and so on, carrying numbers that nobody uses.

I would turn it round and count down. `_ticksToSkip` holds how many coming elapses pass without a check, 0 at the start and `TicksSkippedAfterClear` after a clear. `Detect` then reads as the rule itself: if something is left to skip, take one off and return, otherwise check. The start value needs no explanation, because nothing has been cleared yet and there is nothing to skip. The counter also stays between 0 and 5.

The off-by-one is where this can go wrong, so I walk through it with a load that stays at 90. Today the elapse at 30 s lifts `_ticks` from 5 to 6, checks, resets to 0 and clears. The elapses at 60, 90, 120, 150 and 180 s bring it to 1 through 5 and return. At 210 s it reaches 6 and checks again. That is five skipped elapses, not six, so the constant has to be 5.

With the countdown, the elapse at 30 s finds 0, checks, sets 5 and clears. The ones at 60 to 180 s take it to 4, 3, 2, 1 and 0, each returning without a check. At 210 s it finds 0 and checks. The gap between the two checks is 180 s in both versions. With a load of 50 throughout, the present counter goes to 6, 7, 8 and checks every time, and the new one stays at 0 and also checks every time.

I considered storing the time of the last clear and comparing it with the clock. That would say "180 seconds" directly, but it changes the behaviour at the edges: a tick arriving slightly early could miss the threshold and push the check back a whole interval, and a clock adjustment could stretch or shrink the pause. Counting ticks has neither problem, and the refactoring should not bring in either of them.

The order inside the over-limit branch matters as well. The counter is set before `ClearMemory` is called, and I keep it that way. If launching the process throws, the throttle is already in place and the following ticks are skipped as they are today. Swapping the two statements would look harmless and would make a failing launch retry on every tick.

The second tangle is the load reading. `MemoryDetect` returns a bool based on `ullTotalPhys` and hands back the percentage through an out parameter, which stays 0 if `GlobalMemoryStatusEx` fails. A failed call is therefore expressed partly by the return value and partly by a percentage that can never exceed the limit. `Detect` is its only user and immediately combines the two into a single yes or no, so I would let the helper answer that question itself, as `IsMemoryLoadOverLimit`.

The outcomes have to match in every case. If the API call fails, today the percentage is 0, and `0 > 85` is false whatever `ullTotalPhys` holds. The new helper returns false straight away. If the call succeeds but `ullTotalPhys` is 0, both versions decline to clear, even if the load field says 90. I keep that second condition although a successful call probably always fills the field in, because dropping it would be a change of behaviour and not a simplification. With a good reading, 86 gives true and 85 gives false, since the comparison stays strictly greater than.

In the timer set-up, the initializer sets `Enabled = true`, then the handler is attached, and then `Start()` is called. `Start` does nothing more than set `Enabled` to true, so the timer is switched on twice, the first time before anyone listens. With a 30 s interval no tick is lost in practice, but one switch after the handler is attached says what is meant. I leave the `_iMsgr` assignment just above alone: fetching the messenger service may have an effect of its own elsewhere, and that would have to be checked before touching it.

`ClearMemory` wraps its main work in an existence check and puts the missing-file case in the else branch, after the launch and its log entry. Handling the missing file first and returning lets the launch sit at the normal level of the method. The arguments, the hidden window, `UseShellExecute` and both log calls keep their exact values, including the wording of the "Clearer file not find!" text. Exactly one of the two entries is still written on each call that does not throw.

Callers should notice nothing. The run-time part of the program creates the service with its parameterless constructor and calls `StartDetect` and `StopDetect`, and the factory also hands out a new instance. None of those signatures move. `ClearMemory` stays public and still does not touch the counter, so a direct call clears without delaying the next automatic check, as now. The comments that describe `_ticks`, both at the top of the file and above `Detect`, would become false and need rewriting along with the code.

A test worth having would pin the schedule: with the load held above the limit, the first elapse clears, the next five do nothing and the seventh clears again. A second would pin the boundary, with 85 giving no clear and 86 giving one, and a third a failed reading that gives none. `Detect` is private and the reading comes straight from the operating system, so automating these needs a seam that I would not add here. Until then, tracing the counter values as above is the check I rely on.

@@ -1,10 +1,10 @@
 /*
  * Polls physical memory load with a System.Timers.Timer every 30 seconds and, when the load goes
  * above 85 percent, launches the external RalmeNixMemoryClearer.exe from the application's base
- * directory. The _ticks counter throttles this: a check happens only once six timer ticks have
- * passed since the last clear. Because the counter starts at 5, the very first tick already
- * checks. StartDetect creates and starts the timer, and StopDetect stops it and drops the
- * reference.
+ * directory. The _ticksToSkip counter throttles this: after a clear the next five timer ticks
+ * pass without a check and the sixth checks again. Because the counter starts at 0, the very
+ * first tick already checks. StartDetect creates and starts the timer, and StopDetect stops it
+ * and drops the reference.
  */
 using AddinService.Interface.BusinessCommon;
 using AddinService.Interface.BusinessFramework;
@@ -25,51 +25,49 @@
         private IMessangerService _iMsgr;
         private const int TimerInterval = 30*1000;//检测时间，暂定30s
         private const int UsedMemoryUpperLimit = 85;//内存使用上限，超过会清理
+        private const int TicksSkippedAfterClear = 5;//清理后跳过的检测次数
+        private int _ticksToSkip;//剩余需要跳过的检测次数
         private readonly string _clearerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RalmeNixMemoryClearer.exe");//清理程序路径
 
         /// <summary>
-        /// Each elapse adds one to _ticks. Starting from 5, the first elapse reaches 6 and checks
-        /// the load. After a clear the counter resets to 0, so the next check comes six elapses
-        /// (180 s) later. While the load stays at or below the limit the counter is not reset, so
-        /// every elapse checks.
+        /// _ticksToSkip holds how many coming elapses pass without a check. It starts at 0, so the
+        /// first elapse checks the load. A clear sets it to TicksSkippedAfterClear, so the next
+        /// check comes six elapses (180 s) later. While the load stays at or below the limit it
+        /// remains 0, so every elapse checks.
         /// </summary>
         private void Detect(object sender, ElapsedEventArgs e)
         {
-            _ticks++;
-            if (_ticks < 6)
+            if (_ticksToSkip > 0)
             {
+                _ticksToSkip--;
                 return;
             }
 
-            int memUsed;
-            // The limit is exclusive: a load of 86 triggers a clear, 85 does not.
-            if (MemoryDetect(out memUsed) && memUsed > UsedMemoryUpperLimit)
+            if (IsMemoryLoadOverLimit())
             {
-                _ticks = 0;
+                _ticksToSkip = TicksSkippedAfterClear;
                 ClearMemory();
             }
         }
 
 
         /// <summary>
-        /// 物理内存检测返回当前使用率
+        /// 检测物理内存使用率是否超过上限
         /// </summary>
-        /// <returns></returns>
-        private bool MemoryDetect(out int usedMemPercent)
+        /// <returns>超过上限返回true；未超过或读取失败返回false</returns>
+        private static bool IsMemoryLoadOverLimit()
         {
-            usedMemPercent = 0;
             var memStatus = new Kernel32ImportUtils.MEMORYSTATUSEX();
-            if (Kernel32ImportUtils.GlobalMemoryStatusEx(memStatus))
+            // A reading counts only when the API call succeeds and the total physical memory
+            // field was filled in.
+            if (!Kernel32ImportUtils.GlobalMemoryStatusEx(memStatus) || memStatus.ullTotalPhys == 0)
             {
-                usedMemPercent = (int)memStatus.dwMemoryLoad;
+                return false;
             }
-            // Success is judged by whether the total physical memory field was filled in, not by
-            // the API call's return value.
-            return memStatus.ullTotalPhys != 0;
+
+            // The limit is exclusive: a load of 86 triggers a clear, 85 does not.
+            return (int)memStatus.dwMemoryLoad > UsedMemoryUpperLimit;
         }
-
-
-        private int _ticks = 5;
 
         /// <summary>
         /// 启动物理内存检测
@@ -80,8 +78,7 @@
             _detectTimer = new Timer
             {
                 Interval = TimerInterval,
-                AutoReset = true,
-                Enabled = true
+                AutoReset = true
             };
             _detectTimer.Elapsed += Detect;
             _detectTimer.Start();
@@ -104,22 +101,20 @@
         /// </summary>
         public void ClearMemory()
         {
-            if (File.Exists(_clearerPath))
-            {
-                // The clearer is given "Clear" and the current process name as arguments and runs
-                // with a hidden window; the launch is logged only when the executable exists.
-                Process.Start(new ProcessStartInfo(_clearerPath, "Clear " + Process.GetCurrentProcess().ProcessName)
-                {
-                    UseShellExecute = true,
-                    WindowStyle = ProcessWindowStyle.Hidden
-                });
-                Log.Write(Log.LogType.FileLog, "Memory clearer Launched!", "", "ClearMemory");
-            }
-            else
+            if (!File.Exists(_clearerPath))
             {
                 Log.Write(Log.LogType.Info, "File Path: " + _clearerPath, "Clearer file not find!", "ClearMemory");
+                return;
             }
 
+            // The clearer is given "Clear" and the current process name as arguments and runs
+            // with a hidden window.
+            Process.Start(new ProcessStartInfo(_clearerPath, "Clear " + Process.GetCurrentProcess().ProcessName)
+            {
+                UseShellExecute = true,
+                WindowStyle = ProcessWindowStyle.Hidden
+            });
+            Log.Write(Log.LogType.FileLog, "Memory clearer Launched!", "", "ClearMemory");
         }
     }
 }
